The transaction helpers can lose track of an open transaction. When a commit fails, on either the SQL Server side or the local Ce side, the "transaction open" flag has already been cleared. A later rollback call then does nothing, and the connection stays inside a transaction that nothing will end.

On the local side there is a second problem. If starting the transaction throws, the flag is left raised with no new transaction behind it. Every later begin is skipped, and the next commit works on a stale or missing transaction object.

Both failures should leave the connection and the flag in agreement. The original exception should still reach the caller.

The class drives two transactions with the same pattern. Each side has a flag: HasTrans_ for the SQL Server connection and TaZX04pow.HasTransaction for the local one. It also has a transaction object: VTransaction and TaZX04pow.Transaction. Begin returns early when the flag is up. Commit and RollBack return early when it is down. Both of them lower the flag before they touch the transaction object. That ordering is deliberate, and the summary on CommitTransaction says so: if Commit throws, a later RollBackTransaction sees no open transaction and returns.

The summary is accurate, but the outcome it describes is the problem. A Commit can fail while the server still holds the transaction open, for example on a deadlock or an error raised at commit time. The documented pattern for ADO.NET transactions is to attempt a Rollback when Commit throws. Here that is impossible. The flag is already down, so callers that catch the error and call RollBackTransaction or CeRollBackTransaction hit the early return.

The connection is then stuck inside a transaction. The next BeginTransaction sees the flag down and asks the connection for a new transaction. A connection that still has a pending transaction will probably refuse, because it does not support parallel transactions. Every later unit of work on that connection fails until the connection is rebuilt.

CeBeginTransaction has the opposite ordering fault. The SQL Server BeginTransaction assigns VTransaction first and raises HasTrans_ only after that call returns. Its summary states this explicitly. CeBeginTransaction sets TaZX04pow.HasTransaction = true on the line before TaZX04pow.Connection.BeginTransaction(). If that call throws, the flag stays up while TaZX04pow.Transaction still holds whatever it held before, either the transaction committed last time or nothing at all.

Here is a concrete run under the present lines. A previous unit of work was committed, so HasTransaction is false and Transaction points at a completed transaction. CeBeginTransaction raises the flag, and BeginTransaction throws. HasTransaction is now true. Every later CeBeginTransaction returns at the first check, so the following writes run with no transaction at all. The next CeCommitTransaction calls Commit on the old, completed object and gets an InvalidOperationException. On a first-ever begin it gets a NullReferenceException if the property still holds null. After the change, the same failed begin leaves HasTransaction false. The exception from BeginTransaction still propagates. A later commit simply returns, as it does whenever nothing is open.

The fix for the begin side is to swap the two lines in CeBeginTransaction, so the local side matches the SQL Server side. I considered catching the exception in CeBeginTransaction and lowering the flag again. Swapping is simpler and needs no try block, because nothing between the two statements can fail once the call has returned. It also matches the ordering the SQL Server version already uses and documents.

For the commit side I want a single routine that both CommitTransaction and CeCommitTransaction call. It takes the transaction as an IDbTransaction, an interface that both the SQL Server and the Ce transaction types implement through DbTransaction, and System.Data is already imported. It calls Commit. If Commit throws, it tries Rollback, swallows any error from that attempt, and rethrows the original exception with a bare throw. The stack trace and exception type are therefore preserved.

Swallowing the rollback error is intentional. When the commit failed because the connection dropped, or because the transaction was already marked complete, Rollback will throw an InvalidOperationException of its own. Callers should still see the commit failure, which is the meaningful one.

I am keeping the flag-before-commit ordering. The alternative is to leave the flag up when Commit throws so the caller's RollBackTransaction can run. That would change what callers observe: a commit failure would leave the object still reporting an open transaction. Code that catches the error and then begins new work would hit the early return in BeginTransaction and silently reuse a broken transaction. Rolling back inside the commit path keeps the public contract as it is. After CommitTransaction or CeCommitTransaction, successful or not, no transaction is reported as open, and a following RollBack still does nothing. The difference is that this is now also true of the connection itself.

The OnlineCalis branches already forward to the SQL Server methods, so they pick up the fix with no change of their own. RollBackTransaction and CeRollBackTransaction already lower the flag before rolling back, and they have no commit to recover from, so they stay as they are. I am deliberately not nulling or disposing VTransaction or TaZX04pow.Transaction afterwards. Other parts of the class probably read those properties when building commands, and the bug does not require touching that.

Two comments become wrong or incomplete and need mending. The summary on CommitTransaction should say that a failed Commit is followed by a rollback attempt before the exception is passed on. The header comment at the top of the file should say that the flag goes up only once a transaction has really begun, and that a failed Commit does not leave the connection inside an unreported transaction.

Callers that use CeBeginTransaction, CeCommitTransaction and CeRollBackTransaction through the library object compile and behave as before on the normal path. So do the ones that go through the string-taking transaction overloads elsewhere. Only the failure paths change: the same exceptions surface, and the state afterwards is consistent.

A test should cover the following, using a connection or transaction double whose Commit throws:
- CommitTransaction rethrows the same exception.
- Rollback was invoked once on that transaction.
- HasTrans_ is false afterwards.
- A fresh BeginTransaction succeeds.
- If Rollback also throws, the caller still receives the original commit exception.

On the local side, a Connection.BeginTransaction that throws should leave TaZX04pow.HasTransaction false. CeCommitTransaction should then return without calling Commit on the previous transaction. The normal begin-commit and begin-rollback sequences should behave exactly as today.

@@ -4,8 +4,10 @@
  * class's dbGlobal, VTransaction and HasTrans_. The Ce-prefixed methods use TaZX04pow, unless
  * OnlineCalis is set, in which case they call the SQL Server versions instead. Begin must run
  * before Commit or RollBack, and each side keeps a flag so a repeated Begin, or a Commit or
- * RollBack with nothing open, does nothing. Parameter helpers fill an ArrayList that the caller
- * owns and passes on when building commands.
+ * RollBack with nothing open, does nothing. The flag is raised only once a transaction has
+ * really begun, and a Commit that fails is followed by a rollback attempt before its exception
+ * is passed on, so the connection is not left inside a transaction the flag no longer reports.
+ * Parameter helpers fill an ArrayList that the caller owns and passes on when building commands.
  */
 using System;
 using System.Collections;
@@ -358,8 +360,10 @@
             {
                 return;
             }
+            // As in BeginTransaction, the flag is raised only after BeginTransaction returns, so a
+            // failed start does not leave HasTransaction set over a stale or missing Transaction.
+            TaZX04pow.Transaction = TaZX04pow.Connection.BeginTransaction();
             TaZX04pow.HasTransaction = true;
-            TaZX04pow.Transaction = TaZX04pow.Connection.BeginTransaction();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DosyaCalisiyorIseKapat(string ExeName , int VAdet)
@@ -367,8 +371,35 @@
         }
 
         /// <summary>
-        /// The flag is cleared before Commit, so if Commit throws, a later RollBackTransaction sees
-        /// no open transaction and returns.
+        /// Commits the transaction passed in. If Commit throws, a Rollback is attempted so the
+        /// connection does not stay inside the transaction; an error from that Rollback is
+        /// ignored and the original Commit exception is rethrown unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CommitOrRollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The commit failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before Commit, so a later RollBackTransaction sees no open
+        /// transaction and returns. If Commit throws, the transaction is rolled back here before
+        /// the exception is passed on, so the connection is not left inside it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CommitTransaction()
@@ -380,7 +411,7 @@
 			}
 
 			this.HasTrans_ = false;
-			this.VTransaction.Commit();
+			CommitOrRollBack(this.VTransaction);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CeCommitTransaction()
@@ -398,7 +429,7 @@
                 return;
             }
             TaZX04pow.HasTransaction = false;
-            TaZX04pow.Transaction.Commit();
+            CommitOrRollBack(TaZX04pow.Transaction);
         }
 
         /// <summary>
